While a select cell is being edited, the left and right arrow keys always stay with its text box. Once the caret stands at the start or end of the text, pressing the arrow again does nothing, so a user moving along a row has to switch to Tab.

Hosts should be able to choose that a plain left or right arrow goes to the grid when the caret has no text left to cross in that direction, including in right-to-left text. Arrows with a modifier, or with text selected, stay in the text box. Without that choice, everything behaves as today.

The grid asks the editing control about each key through EditingControlWantsInputKey, and the answer decides whether the text box or the grid acts on it. At present Left and Right sit in one group with Home, End and Delete, and that group stays with the text box whatever the grid wants. The decision looks only at the key code, never at where the caret is.

That is right in the middle of a text and wasteful at its edges. If the cell holds "4711" and the caret is at position 4, Right has nothing to move over, yet the control still claims the key. The user sees no reaction, although the grid would have had a use for it. Up and Tab already reach the grid when it wants them, so the dead end is particular to the horizontal arrows.

Sending Left and Right the same way as Up is the shortest idea, but it is wrong: the grid would then take the arrows in the middle of a text too, and the caret could no longer be moved with them. The answer has to depend on the caret, so I give the two arrows their own case and ask the text box for its selection and its length. Home, End and Delete keep their unconditional answer, because they are useful inside the text and nobody expects them to step to a neighbouring cell.

I make this a setting, ArrowKeysLeaveCell, which starts as false. Changing it for everyone would surprise users who hold an arrow down to reach the end of a text and expect to stop there. It would also alter the answer existing callers get for Keys.Left and Keys.Right. The select cell hands this control its ColumnHt and otherwise knows nothing of the new setting, so its editing stays as it is. A host that wants the behaviour can set the property on the control when the grid shows it, for instance in its EditingControlShowing handler.

Take "4711" with the grid wanting the key. With the caret at 4, Keys.Right gives true today. With the setting on, the edge in that direction is TextLength, which is 4 and equals SelectionStart, so the method returns the negation of dataGridViewWantsInputKey, which is false, and the grid gets the key. With the caret at 2, neither 0 nor 4 matches and both arrows still give true. With the setting off, the check is never reached and both positions give true.

Returning the negated flag rather than a flat false matters. If the grid does not want the key, there is no point in refusing it, and the same call at position 4 with the flag false answers true. That is also the rule the control follows for keys outside the caret group, so the arrows at an edge simply join it.

A selection needs care. When text is selected, a plain arrow collapses the selection, which is a visible action of the text box, so any SelectionLength above zero keeps the key there even if the selection begins at 0. Modifiers are similar: Shift extends a selection and Control moves by word. The switch masks modifiers off, so Shift+Right lands in the same case as Right. The new check therefore tests keyData against Keys.Modifiers itself and leaves any such combination with the text box. An empty text has both edges at 0, so either arrow can leave at once, which is what I want in an empty cell.

Right-to-left text turns the direction round. There the left arrow runs towards the end of the text, so comparing Left with position 0 would trap the user at the real end and throw them out at the start. I read RightToLeft from the text box and swap the edge when it is Yes. I use TextLength rather than the length of the Text string because the box may carry an input mask, and the caret position counts in the displayed text. That the two then agree for a masked box is probably so, but it is worth a check.

Leaving the cell by arrow should probably behave like leaving it by Tab, since in both cases the grid does the moving. I add nothing for committing the value. The comment above the key cases says today that all caret keys stay with the text box, which stops being true, so I reword it, and the description at the top of the class file gains a sentence on the setting.

A test should first pin the default: a new control answers true for Left and Right with the caret at either edge and the grid wanting the key. With the setting on it should cover position 4 and position 2 of "4711", the same edge with the flag false, Shift+Right at the end, a full selection, an empty text, and one right-to-left case where Left at the end goes to the grid and Left at position 0 does not. Home, End and Delete should answer true throughout.

@@ -6,6 +6,8 @@
  * Each text change is written into the current cell and reported to the grid as a dirty cell, and
  * Leave writes the text once more. ColumnHt and EditingControlDataGridView must be set before
  * these handlers run; the cell's InitializeEditingControl and the grid set them.
+ * The arrow keys normally stay in the text box; with ArrowKeysLeaveCell set, a plain left or right
+ * arrow goes to the grid once the caret has reached the edge of the text.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         /// </summary>
         protected bool valueChanged = false;
 
+        /// <summary>
+        /// Backs ArrowKeysLeaveCell. Off by default, so the text box keeps every arrow key.
+        /// </summary>
+        private bool arrowKeysLeaveCell = false;
+
         
         
         private Hashtable columnHt;
@@ -120,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, a left or right arrow without modifiers is offered to the grid if nothing is
+        /// selected and the caret has no text left to cross in that direction. When false, the
+        /// text box keeps both arrows wherever the caret is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrowKeysLeaveCell
+        {
+            get { return arrowKeysLeaveCell; }
+            set { arrowKeysLeaveCell = value; }
+        }
+
         public Cursor EditingPanelCursor
         {
             get { return Cursors.IBeam; }
@@ -172,11 +191,18 @@
             // Let the control handle the keys listed.
             switch (keyData & Keys.KeyCode)
             {
-                // The caret keys and Delete stay with the text box whatever the grid wants.
-                // Masking with Keys.KeyCode drops modifiers first, so Shift+Left counts as Left.
-                // Any other key, such as Up or Tab, goes to the grid when the grid wants it.
+                // The arrows stay with the text box, unless ArrowKeysLeaveCell is set and the
+                // caret is at the edge. Masking with Keys.KeyCode drops modifiers first, so
+                // Shift+Left arrives here too; IsArrowKeyAtTextEdge checks the modifiers.
                 case Keys.Left:
                 case Keys.Right:
+                    if (arrowKeysLeaveCell && IsArrowKeyAtTextEdge(keyData))
+                    {
+                        return !dataGridViewWantsInputKey;
+                    }
+                    return true;
+                // Home, End and Delete stay with the text box whatever the grid wants.
+                // Any other key, such as Up or Tab, goes to the grid when the grid wants it.
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -241,6 +267,26 @@
             {
                 valueChanged = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given left or right arrow key would leave the caret where it is,
+        /// because the text ends there. Expects Keys.Left or Keys.Right, with or without modifiers.
+        /// </summary>
+        private bool IsArrowKeyAtTextEdge(Keys keyData)
+        {
+            // Modified arrows select or jump by word, and a plain arrow collapses a selection.
+            // Both are work for the text box.
+            if ((keyData & Keys.Modifiers) != Keys.None || this.maskedTextBox1.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            // In right-to-left text the left arrow runs towards the end of the text.
+            bool rightToLeft = this.maskedTextBox1.RightToLeft == RightToLeft.Yes;
+            bool towardsStart = ((keyData & Keys.KeyCode) == Keys.Left) != rightToLeft;
+            int edge = towardsStart ? 0 : this.maskedTextBox1.TextLength;
+            return this.maskedTextBox1.SelectionStart == edge;
         }
 
         private static HorizontalAlignment translateAlignment(DataGridViewContentAlignment align)
